The CDate and timer tests repeat the same few checks line after line. Every INI write and read is followed by its own check that an empty string came back. Each timed wait copies the same start-time and elapsed-time lines. The last-day checks are packed into the day-count test. The repetition also hides two gaps. The 2023 February case runs only one of the two day-count methods, although the comment promises both. And the second INI read starts from the value left by the first read, so it would pass even if nothing were read. The tests should read as one line per case and close both gaps.

The day-count test starts with a comment saying that Feb 28 to Mar 1 is 2 days in a leap year and 1 otherwise, for both CalcPassDays and CalcPassDays2. The assertions under it do not keep that promise. The 2024 pair goes through both methods, with cStart and cEnd set up only for that purpose. The 2023 pair goes through CalcPassDays2 alone. A fault in CalcPassDays outside leap years would pass unnoticed while the comment claims it is covered. A small helper that takes the expected count and two CDate values, and asserts the same result from both methods, settles this. The leap and non-leap pairs then become one line each, and both get both methods. The two locals go away.

I keep the 366-day whole-year case and the Dec 30 to Jan 2 case as they are, each on its single method. The comment only claims both methods for the February pair. I have no grounds in these lines to assume that CalcPassDays2 handles a whole year, or that CalcPassDays handles the year-end pair, the same way. Pushing those through the helper would be a guess about behaviour, not a refactor.

The same test also checks GetLastDay three times, each a copy of the same call with a different DateTime. That is a separate concern from pass days, and a data-driven case fits it better. I am making it a Theory with one InlineData row per case: 2000-02-10 gives 29, 1900-02-10 gives 28, 2023-04-01 gives 30. The Gregorian comment moves above the new test. A failure then names the row that broke rather than a line number in a mixed test. The values are exactly the ones asserted today. The DateTime constructor takes ints, so the row parameters are plain ints and nothing depends on parameter types I cannot check.

I considered a Theory for the ToString modes and for CheckBit32 as well. Both take a mode or bit number that is passed only as a literal today. If either parameter were narrower than int, an int theory parameter would not compile where the literal does. So those tests stay as they are.

The INI test has a real weakness beyond the noise. tsRead is set to TimeSpan.MaxValue once, then the first read with null section and key sets it to 90 seconds. The second read, for section "S" and key "K" in minute mode, reuses the same variable without resetting it. If that read returned an empty string but never touched the ref argument, tsRead would still hold 90 seconds from the first read. Assert.Equal(TimeSpan.FromSeconds(90), tsRead) would then pass. Today the second check proves nothing about the second read. The third read resets to MaxValue, and that is the right pattern.

I am adding a read helper that starts from TimeSpan.MaxValue on every call, calls ReadTimeINI, asserts the empty return and gives back the value. Each read then starts from a value that no read would ever produce. For the second read, old behaviour with a read that leaves the ref untouched gives 90 seconds and a pass. New behaviour gives TimeSpan.MaxValue and a failure, which is what the test should show. For the empty-file-name case nothing changes: MaxValue in, TimeSpan.Zero expected out, exactly as today.

A write helper that asserts an empty return from WriteTimeINI removes the same wrapping from the two writes. The comment above them, that an empty return means success and that the write creates the missing sub folder, stays true, since the helper still makes that check. The three reads keep their comments, and each becomes a single assertion on the helper's result. The null section and key still pass through unchanged as null strings, so the fallback case tests the same thing.

Both helpers go at the end of CDateTests as private static methods. They take the file name, section, key and CDate.EWriteTimeMode, plus the TimeSpan for writing. These are the types the calls already use. Nothing public changes, and no test name changes except that the last-day checks gain their own test.

In the wait-timer test, the two timed waits each record DateTime.Now, assert that Wait returned true, and then check the elapsed time against a bound. The first checks at least 90 ms on a 100 ms wait. The second checks under 30 seconds on a 60-second wait that another thread stops. I am folding that into a helper that takes the wait as a Func<bool>, asserts it returned true and returns the elapsed TimeSpan. The caller keeps its own bound, which stays at >= 90 ms and < 30 s.

I pass a lambda rather than the timer, number and milliseconds. I cannot see the declared type of Wait's second parameter. 60000 fits int, uint or long, and an int parameter in the helper would not convert to uint. The lambda keeps the literal at the call site, as now. System is already imported for Func.

The dtStart local and its reassignment leave the test method. The order does not change. The stopper thread still starts before the second wait begins, because the lambda only runs inside the helper after tStopper.Start(). The StopWait comment stays above it and is still accurate. The later checks are untouched: DelTimer, the refused Wait with "IllegalNumber" and the reuse of 0 then 2.

Nothing here drops or loosens a check. Every value asserted today is still asserted with the same bound. CalcPassDays gains the 2023 non-leap case, and the second INI read now has to set its value. The stopwatch test and the LIBStd tests keep their current form. The stopwatch timing differs in kind from the wait helper: it measures with the class under test, not around it. The label test's message pump appears only once, so there is no repetition to fold. After this, the CDate tests read as one line per case. The next person adding a day-count or INI case only has to add one such line, and the check that both methods agree and that the read really happened comes with it.

@@ -18,21 +18,31 @@
         [Fact]
         public void DayCountsCrossLeapYearsAndMonthEnds()
         {
-            CDate cStart = new CDate(2024, 2, 28);
-            CDate cEnd = new CDate(2024, 3, 1);
             // Feb 28 to Mar 1 is 2 days in a leap year and 1 otherwise, for both CalcPassDays and
             // CalcPassDays2. A whole leap year counts 366 days.
-            Assert.Equal(2, CDate.CalcPassDays(cStart, cEnd));
-            Assert.Equal(2, CDate.CalcPassDays2(cStart, cEnd));
-            Assert.Equal(1, CDate.CalcPassDays2(new CDate(2023, 2, 28), new CDate(2023, 3, 1)));
+            AssertPassDaysBoth(2, new CDate(2024, 2, 28), new CDate(2024, 3, 1));
+            AssertPassDaysBoth(1, new CDate(2023, 2, 28), new CDate(2023, 3, 1));
             Assert.Equal(366, CDate.CalcPassDays(new CDate(2024, 1, 1), new CDate(2025, 1, 1)));
             // Crossing a year end, Dec 30 to Jan 2 is 3 days.
             Assert.Equal(3, CDate.CalcPassDays2(new CDate(2023, 12, 30), new CDate(2024, 1, 2)));
-            // The last day of February follows the Gregorian rule: a century year divisible by 400
-            // has 29 days, other century years 28.
-            Assert.Equal(29, CDate.GetLastDay(new DateTime(2000, 2, 10)));
-            Assert.Equal(28, CDate.GetLastDay(new DateTime(1900, 2, 10)));
-            Assert.Equal(30, CDate.GetLastDay(new DateTime(2023, 4, 1)));
+        }
+
+        // The last day of February follows the Gregorian rule: a century year divisible by 400
+        // has 29 days, other century years 28.
+        [Theory]
+        [InlineData(2000, 2, 10, 29)]
+        [InlineData(1900, 2, 10, 28)]
+        [InlineData(2023, 4, 1, 30)]
+        public void LastDayOfMonth(int iYear, int iMonth, int iDay, int iExpected)
+        {
+            Assert.Equal(iExpected, CDate.GetLastDay(new DateTime(iYear, iMonth, iDay)));
+        }
+
+        // Both day-count methods must give the same number of days for the pair.
+        private static void AssertPassDaysBoth(int iExpected, CDate cStart, CDate cEnd)
+        {
+            Assert.Equal(iExpected, CDate.CalcPassDays(cStart, cEnd));
+            Assert.Equal(iExpected, CDate.CalcPassDays2(cStart, cEnd));
         }
 
         [Fact]
@@ -57,24 +67,33 @@
                 string szFile = Path.Combine(cDir.Sub("sub"), "time.ini");
                 // An empty return means success. The write creates the missing sub folder, and
                 // 90.7 seconds later reads back as 90.
-                Assert.Equal("", CDate.WriteTimeINI(szFile, "", "", TimeSpan.FromSeconds(90.7), CDate.EWriteTimeMode.TIME_SECOND));
-                Assert.Equal("", CDate.WriteTimeINI(szFile, "S", "K", TimeSpan.FromMinutes(1.5), CDate.EWriteTimeMode.TIME_MINUTE_DOUBLE));
+                WriteTime(szFile, "", "", TimeSpan.FromSeconds(90.7), CDate.EWriteTimeMode.TIME_SECOND);
+                WriteTime(szFile, "S", "K", TimeSpan.FromMinutes(1.5), CDate.EWriteTimeMode.TIME_MINUTE_DOUBLE);
 
-                TimeSpan tsRead = TimeSpan.MaxValue;
                 // A null section and key read the value written with empty ones, so both fall back
                 // to the same place.
-                Assert.Equal("", CDate.ReadTimeINI(szFile, null, null, ref tsRead, CDate.EWriteTimeMode.TIME_SECOND));
-                Assert.Equal(TimeSpan.FromSeconds(90), tsRead);
+                Assert.Equal(TimeSpan.FromSeconds(90), ReadTime(szFile, null, null, CDate.EWriteTimeMode.TIME_SECOND));
                 // 1.5 minutes written in minute-double mode reads back as 90 seconds in minute
                 // mode.
-                Assert.Equal("", CDate.ReadTimeINI(szFile, "S", "K", ref tsRead, CDate.EWriteTimeMode.TIME_MINUTE));
-                Assert.Equal(TimeSpan.FromSeconds(90), tsRead);
+                Assert.Equal(TimeSpan.FromSeconds(90), ReadTime(szFile, "S", "K", CDate.EWriteTimeMode.TIME_MINUTE));
+                // An empty file name still returns success and sets the value to zero.
+                Assert.Equal(TimeSpan.Zero, ReadTime("", "S", "K", CDate.EWriteTimeMode.TIME_SECOND));
+            }
+        }
 
-                tsRead = TimeSpan.MaxValue;
-                // An empty file name still returns success and sets the value to zero.
-                Assert.Equal("", CDate.ReadTimeINI("", "S", "K", ref tsRead, CDate.EWriteTimeMode.TIME_SECOND));
-                Assert.Equal(TimeSpan.Zero, tsRead);
-            }
+        // Writes the time and checks that the empty success string came back.
+        private static void WriteTime(string szFile, string szSection, string szKey, TimeSpan tsValue, CDate.EWriteTimeMode eMode)
+        {
+            Assert.Equal("", CDate.WriteTimeINI(szFile, szSection, szKey, tsValue, eMode));
+        }
+
+        // Reads the time into a value no read gives, so every read has to set it, and checks that
+        // the empty success string came back.
+        private static TimeSpan ReadTime(string szFile, string szSection, string szKey, CDate.EWriteTimeMode eMode)
+        {
+            TimeSpan tsRead = TimeSpan.MaxValue;
+            Assert.Equal("", CDate.ReadTimeINI(szFile, szSection, szKey, ref tsRead, eMode));
+            return tsRead;
         }
     }
 
@@ -102,17 +121,13 @@
             int iSecond = cTimer.AddTimer();
             Assert.Equal(new[] { 0, 1 }, new[] { iFirst, iSecond });
 
-            DateTime dtStart = DateTime.Now;
-            Assert.True(cTimer.Wait(iFirst, 100));
-            Assert.True((DateTime.Now - dtStart).TotalMilliseconds >= 90);
+            Assert.True(TimeWait(() => cTimer.Wait(iFirst, 100)).TotalMilliseconds >= 90);
 
             // StopWait from another thread ends a 60-second wait after about 100 ms, and Wait
             // still returns true.
             Thread tStopper = new Thread(() => { Thread.Sleep(100); cTimer.StopWait(iSecond); });
             tStopper.Start();
-            dtStart = DateTime.Now;
-            Assert.True(cTimer.Wait(iSecond, 60000));
-            Assert.True((DateTime.Now - dtStart).TotalSeconds < 30);
+            Assert.True(TimeWait(() => cTimer.Wait(iSecond, 60000)).TotalSeconds < 30);
 
             Assert.True(cTimer.DelTimer(iFirst));
             // A deleted number is refused with IllegalNumber. The next AddTimer reuses the freed
@@ -120,6 +135,14 @@
             Assert.False(cTimer.Wait(iFirst, 10));
             Assert.Equal("IllegalNumber", cTimer.ErrorMessage);
             Assert.Equal(new[] { 0, 2 }, new[] { cTimer.AddTimer(), cTimer.AddTimer() });
+        }
+
+        // Runs a wait, checks that it returned true and gives the time it took.
+        private static TimeSpan TimeWait(Func<bool> fnWait)
+        {
+            DateTime dtStart = DateTime.Now;
+            Assert.True(fnWait());
+            return DateTime.Now - dtStart;
         }
     }
 
